A data value only knows its current name and type code plus one change flag. Once an item is renamed, its previous name is gone, and replacing the type code or copying another value over the item does not even raise the flag. Code that stores or refreshes items therefore cannot tell a rename or retype from an ordinary data change, nor find the entry under its old name. Items should be able to report whether their name, type code or one part of that code differs from the last accepted state, supply the old values and return to them. Clearing the change flag should count as acceptance. The flag's own behaviour and the XML must stay as they are.

The class holds three things that every data value shares: a type code, a name and a boolean called change. The boolean is the only memory of the past, and it is a poor one. It says that something happened at some point, but not what happened or what the item looked like before.

The gap is wider than a lost old name. The header comment states it plainly: setting Name raises the change flag, but setting the type code or copying does not. So the flag is silent for two of the three ways in which the identity can move. A caller that relies on ChangeData to decide whether an entry needs rewriting gets false after the type code is replaced, and false again after CopyTo writes a different name into a clean target.

The obvious cure would be to raise the flag in those two places as well. I decide against it. Whoever copies values around today gets a target whose flag is untouched, and probably some code counts on that, for example to build working copies that do not look dirty. Raising the flag there would change results that nobody asks to change, and it still would not say what the old name was.

What is missing is a reference point. If the object keeps the name and type code that were last accepted, every question becomes a comparison between two pairs of values. The comparison does not care which route the new value took, so an assignment through a property, a copy or a subclass writing the protected fields directly are all covered without any cooperation from them. That is why I prefer it to a second flag or a list of recorded changes, both of which would need each writer to take part.

The next question is when the reference point moves. Clearing the change flag is already the moment at which a caller declares the item to be in order, so setting ChangeData to false also accepts the current identity. ChangeGlobal forwards to ChangeData according to the header, so clearing through it has the same effect as long as a subclass keeps that route. Setting the flag to true leaves the accepted identity alone. I also make AcceptIdentity public, so that a caller can accept a rename without claiming that the rest of the data is clean.

Construction needs care. An item created with a type code and a name should not be born renamed, so that constructor accepts what it was given. The copy constructor does the same after CopyTo has run, because the new object has no earlier life to compare with. It accepts whatever the virtual CopyTo actually delivered, so an override that transfers fewer fields still leaves a consistent start.

CopyTo onto an existing object is the opposite case, and I want it to behave differently. The target keeps its own accepted identity. If an edited working copy is written back over the stored item, the item really has been renamed, and that is exactly when someone needs the old name. CopyTo itself needs no new statements for this; a short comment is enough to explain why the accepted values are left out.

Take an item constructed with the name "Speed", then renamed to "Velocity". Today ChangeData is true and the string "Speed" is nowhere in the object. With the accepted identity in place, ChangeData is still true, IsNameChanged is true and AcceptedName gives "Speed". After ChangeData is set to false, IsNameChanged is false and AcceptedName gives "Velocity". If the name is instead assigned back to "Speed", the flag remains raised as it does now, while IsNameChanged correctly returns false.

As a second example, take a clean item "A" and copy a value named "B" with the same type code over it. Today the target ends up named "B" with ChangeData false, and nothing betrays the switch. Under the new behaviour ChangeData is still false, but IsNameChanged is true, AcceptedName is "A" and IsDataValueTypeChanged is false. RevertIdentity then gives the target the name "A" again.

The type code is a flag set, so a plain yes or no is often too coarse. A caller may want to react when the data type moved but not when only the Inf bit did. IsTypePartChanged takes a mask, combines the current and the accepted code with exclusive or, and keeps the bits under the mask. The masks that already split the code serve as arguments, which avoids one extra property for each part. A mask of None always answers false, which is the sensible reading of asking about no bits.

Reverting restores the name and the type code but does not lower the change flag. The flag can equally stand for data that a subclass holds, and this class has no means of separating the two. Lowering it could hide an unsaved value, whereas leaving it raised costs at most one unnecessary write. The comment on RevertIdentity says so, because a reader might well expect the opposite.

Name comparison uses the string inequality operator, which is ordinal and copes with null on either side. A rename that alters only the case counts as a rename, which is the safe answer for a lookup by old name. The accepted values sit in private fields behind properties without setters, and those properties carry XmlIgnore like their neighbours, so the serialised form gains nothing. An item filled by the XML serialiser through Name has an empty accepted name until its flag is cleared, in line with the flag that the same assignment raises.

InfoGroups and DataValueExtBase both derive from this class, and DataValueExtBase adds its own CopyTo overload that passes on to the base one, so it gets the described behaviour as it stands. Two things in subclasses still have to be checked. One that assigns the protected type code field in its own constructor would look retyped until it accepts its identity, and one that overrides ChangeData without reaching the base setter would have to call AcceptIdentity itself. Neither affects existing results, because only the new members would show it.

Tests should pin down that a constructed item and a copy-constructed item report no identity change, and that a rename, a new type code and a copy onto an existing target each do. They should check that clearing ChangeData accepts while raising it does not, that reverting brings back both values with the flag unchanged, and that the mask query separates the data type from the other bits. One more should serialise a renamed item and confirm that neither accepted value appears in the XML.

@@ -3,7 +3,9 @@
  * is a flag set, and the read-only properties split it with masks into the Inf bit, a value type
  * and a data type. Setting Name raises the change flag, but setting the type code or copying does
  * not. ChangeGlobal here just forwards to ChangeData so that subclasses can widen what counts as a
- * change.
+ * change. Besides the flag, the class remembers the name and type code that were last accepted, so
+ * a caller can ask what differs from them, read the old values and go back to them. Clearing the
+ * flag accepts the current identity.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     protected string name = string.Empty;
     protected bool change = false;
 
+    // Identity as last accepted. It only serves comparison and is never written to XML.
+    private ConstantTypes.EnumDataValueType acceptedDataValueType = ConstantTypes.EnumDataValueType.None;
+    private string acceptedName = string.Empty;
+
     public DataValueBase()
     {
     }
@@ -34,6 +40,7 @@
     {
       this.dataValueType = dataValueType;
       this.name = name;
+      AcceptIdentity();
     }
 
     /// <summary>
@@ -43,9 +50,15 @@
     public DataValueBase(DataValueBase source)
     {
       source.CopyTo(this);
+      // A new object has no earlier identity, so whatever it received counts as accepted.
+      AcceptIdentity();
     }
 
     #region Propertes
+    /// <summary>
+    /// The whole type code. Setting it does not raise the change flag; IsDataValueTypeChanged tells
+    /// whether it differs from the accepted one.
+    /// </summary>
     [XmlIgnore]
     public ConstantTypes.EnumDataValueType DataValueType
     {
@@ -77,6 +90,10 @@
 
 
     #region CopyTo
+    /// <summary>
+    /// The target keeps its own accepted identity, so a different name or type code copied over it
+    /// shows up as an identity change although the change flag is not raised.
+    /// </summary>
     public virtual void CopyTo(DataValueBase target)
     {
       target.name = name;
@@ -84,6 +101,64 @@
     }
     #endregion CopyTo
 
+    #region Accepted identity
+    [XmlIgnore]
+    public string AcceptedName
+    {
+      get
+      {
+        return acceptedName;
+      }
+    }
+
+    [XmlIgnore]
+    public ConstantTypes.EnumDataValueType AcceptedDataValueType
+    {
+      get
+      {
+        return acceptedDataValueType;
+      }
+    }
+
+    [XmlIgnore]
+    public bool IsNameChanged
+    {
+      get
+      {
+        // Ordinal comparison, so a rename that only alters the case counts as well.
+        return name != acceptedName;
+      }
+    }
+
+    [XmlIgnore]
+    public bool IsDataValueTypeChanged
+    {
+      get
+      {
+        return dataValueType != acceptedDataValueType;
+      }
+    }
+
+    /// <summary>
+    /// Makes the current name and type code the accepted ones. The change flag stays as it is.
+    /// </summary>
+    public void AcceptIdentity()
+    {
+      acceptedName = name;
+      acceptedDataValueType = dataValueType;
+    }
+
+    /// <summary>
+    /// Goes back to the accepted name and type code. The change flag stays as it is, since it may
+    /// also stand for data that a subclass holds.
+    /// </summary>
+    public void RevertIdentity()
+    {
+      name = acceptedName;
+      dataValueType = acceptedDataValueType;
+    }
+    #endregion Accepted identity
+
     #region Change
     [XmlIgnore]
     public virtual bool ChangeData
@@ -95,6 +170,10 @@
       set
       {
         change = value;
+        if (!value)
+        {
+          AcceptIdentity();
+        }
       }
     }
 
@@ -143,5 +222,14 @@
       }
     }
     #endregion Additional properties
+
+    /// <summary>
+    /// Tells whether any type code bit under the mask differs from the accepted type code. Pass Inf,
+    /// ValueTypeMask or DataTypeMask to ask about a single part.
+    /// </summary>
+    public bool IsTypePartChanged(ConstantTypes.EnumDataValueType mask)
+    {
+      return ((dataValueType ^ acceptedDataValueType) & mask) != 0;
+    }
   }
 }
